When a constraint is built without exception throwing, which is the default, a rule that fails through ReturnOrException just returns its fallback. The message the rule supplied, such as "ActivityInstance already transited.", is discarded. A caller of Check gets false and has no way to tell the user why the workflow step was refused.

Constraints should keep the reason for the most recent failure so callers can read it after Check returns. Each Check should start with a clean slate. Callers should also be able to receive the reason directly from the call. Existing Check calls must behave exactly as they do now.

Today `ReturnOrException(string exceptionMessage, bool returnValue)` does one of two things. It throws `new WorkflowException(exceptionMessage)` when `isAllowedThrowException` is true. Otherwise it returns `returnValue` and never touches `exceptionMessage`. The constraint rules use it as `(!instance.IsTransited) || ReturnOrException("ActivityInstance already transited.", false)`. That makes the quiet mode, the default because the field starts as `false`, a lossy mode: the rule knows exactly why it refuses, but the caller of `Check` only gets `false`.

The only way to get the reason today is to switch on `IsAllowedThrowException` and catch the `WorkflowException`. The constraint then stops being a yes/no check and becomes an exception-driven one. That is a worse fit for code that asks "may this activity move on?" and wants to show a hint when it may not. The gap is real and sits squarely in this class's own job: the class already carries a message for every failure, it just throws it away.

My plan is to let the constraint remember the message. A private `lastFailureMessage` field sits next to `isAllowedThrowException` and is exposed through a read-only `LastFailureMessage` property placed after `IsAllowedThrowException`. `ReturnOrException` assigns the message before it decides to throw or return, so the value is recorded in both modes. That keeps the property meaningful no matter which mode the constraint runs in. The thrown exception and the returned value stay exactly as they are.

I considered an alternative: make `ReturnOrException` return the message through an out parameter, or change the return type of the rule methods. That would break every subclass rule and the reflection contract in `Check`. `Check` casts the invoked result to `bool`, so a rule that returned anything else would land in the catch-all and come back as the generic "was stoped by execption" error. Keeping the message as state on the instance leaves the rule signatures alone. The `return cond || ReturnOrException(...)` idiom in the subclasses keeps compiling and behaving the same.

State means a reset point is needed, or a message from an earlier failing check would look like the reason for a later passing one. `Check` is the natural place. It clears `lastFailureMessage` to null before it looks up the method, so after any `Check` call the property describes that call only. A rule that passes leaves it null. A rule that fails through `ReturnOrException` leaves its message.

One subtlety is nesting. A constraint method that itself calls `Check` resets the field in the inner call. Because the outer rule reports its own failure after that, its message still wins. I am fine with that and note it in the summary.

There is a second path by which a rule can report a reason. A rule method may throw a `WorkflowException` directly instead of going through `ReturnOrException`. Reflection wraps it in a `TargetInvocationException`, and the existing branch rethrows the inner exception when it `is WorkflowException`. In that branch I also copy `ex.InnerException.Message` into the field. The property then reflects the reason whichever way the rule raised it. When the inner exception came from `ReturnOrException`, the value is the same message that was already stored, so nothing conflicts. The generic "was stoped by execption" paths and the not-found and not-public throws do not set the field. Those are lookup or infrastructure failures rather than rule verdicts, and they already surface as exceptions with their own text.

For callers who would rather not read a property afterwards, I add an overload `Check(string methodName, out string failureMessage, params object[] args)`. It calls the virtual `Check(methodName, args)`, so an override in a subclass is still honoured. It then hands back `lastFailureMessage` through the out parameter. Overload resolution stays unambiguous: the new form can only be chosen when the caller writes `out`. An existing call like `Check("CanTransit", instance)` still binds to the original method, even when its first argument after the name happens to be a string. If the inner `Check` throws, the out value is never observed, so a plain assignment after the call is enough.

Take `ActivityInstanceConstraint` in the default quiet mode, with an instance whose `IsTransited` is true. Under the present lines, `Check` with the rule's name returns `false` and the text "ActivityInstance already transited." is lost. Under the new lines, `Check` still returns `false`, `LastFailureMessage` reads "ActivityInstance already transited.", and the out overload returns the same string. Calling `Check` again on an instance that is not transited returns `true`, and `LastFailureMessage` is back to null. With `IsAllowedThrowException` set to true, both versions throw a `WorkflowException` carrying that text. The new version additionally leaves the text in the property.

Two edge cases matter. A rule that calls `ReturnOrException(msg, true)` to let something through despite a violation still records `msg`. I think that is right: the rule did flag something, and the property name describes the last reported failure, not the boolean outcome. Also, the field makes a constraint instance stateful. Sharing one instance across threads that call `Check` concurrently could mix messages. Previously that sharing was harmless, so the summary should say that the message belongs to the most recent check on that instance.

Tests should pin down several things. In quiet mode, a failing rule returns false and sets `LastFailureMessage` to the rule's text, and a subsequent passing `Check` clears it to null. In throwing mode, the exception text and the property agree. The out overload returns the same value as the property. A rule that throws `WorkflowException` directly reports its message through the property while the exception is still rethrown unchanged. A missing method still throws "Method \"x\" not found" and leaves the property null.

I also update the header comment at the top of the file, which currently describes the throw-or-return behaviour. It should say that the reason is now kept and cleared per check. The inline example in `ReturnOrException` gets the same update, so neither comment becomes stale.

@@ -4,7 +4,9 @@
  * result. Failures from the lookup or the invocation all surface as WorkflowException. Subclasses
  * can report a failed rule through ReturnOrException, which throws or returns a fallback depending
  * on isAllowedThrowException. That flag is false unless set through the constructor or the
- * property.
+ * property. In either mode the message of the failed rule is kept in LastFailureMessage, which
+ * Check clears before each run, so a quiet false can still be explained to the user. The message
+ * belongs to the most recent check on the instance.
  */
 using System;
 
@@ -17,6 +19,8 @@
     public abstract class WorkflowConstraint
     {
         protected bool isAllowedThrowException = false;
+
+        private string lastFailureMessage = null;
 
         public WorkflowConstraint()
         { }
@@ -56,7 +60,9 @@
         protected bool ReturnOrException(string exceptionMessage, bool returnValue)
         {
             // For example, ReturnOrException("too late", false) returns false when the flag is
-            // off, and throws a WorkflowException carrying "too late" when it is on.
+            // off, and throws a WorkflowException carrying "too late" when it is on. Either way
+            // LastFailureMessage becomes "too late".
+            lastFailureMessage = exceptionMessage;
             if (isAllowedThrowException)
             {
                 throw new WorkflowException(exceptionMessage);
@@ -83,11 +89,25 @@
         }
 
         /// <summary>
+        /// 最近一次约束失败的信息，检查通过时为 null
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get
+            {
+                return lastFailureMessage;
+            }
+        }
+
+        /// <summary>
         /// 检查
         /// </summary>
         /// <param name="methodName"></param>
         public virtual bool Check(string methodName, params object[] args)
         {
+            // Forget the reason of any earlier check, so a passing rule leaves no stale message.
+            lastFailureMessage = null;
+
             // GetType() returns the subclass's type, so methods declared in derived constraints
             // are found.
             System.Reflection.MethodInfo mehtod = GetType().GetMethod(methodName, GetMethodArgsType(args));
@@ -127,6 +147,8 @@
                 // caller, while any other inner exception is replaced by the generic one.
                 if (ex.InnerException is WorkflowException)
                 {
+                    // Keep the rule's own reason, also when it threw without ReturnOrException.
+                    lastFailureMessage = ex.InnerException.Message;
                     throw ex.InnerException;
                 }
                 throw new WorkflowException("Method \"" + methodName + "\" was stoped by execption");
@@ -136,6 +158,18 @@
                 throw new WorkflowException("Method \"" + methodName + "\" was stoped by execption");
             }
 
+        }
+
+        /// <summary>
+        /// 检查，并返回失败信息
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="failureMessage">约束失败的信息，检查通过时为 null</param>
+        public bool Check(string methodName, out string failureMessage, params object[] args)
+        {
+            bool result = Check(methodName, args);
+            failureMessage = lastFailureMessage;
+            return result;
         }
 
     }
